The telework dashboard source copes badly with incomplete movements. If one movement has no date, or its newest capture has no picture data or data that cannot be turned into a picture, the whole list comes back empty and every other movement disappears with it. A movement without a position is sent with a bare ", " as its coordinates. Such a movement should stay in the list, with the date, time, coordinates or capture that is missing given as an empty value, and an unusable capture should be logged. Complete movements must come out exactly as they do today.

The summary on updateGraphs states the rule I have to work with: one try surrounds the whole build, and a failure in any row discards the partial string. That is sensible for a real fault, because nobody wants half a list. It is harsh for a row that merely lacks a value, since one incomplete movement then costs the dashboard every complete one.

The first weak spot is the movement date. The present line passes dt.Rows[i]["date"] straight to Convert.ToDateTime. A database null arrives in a DataTable as DBNull.Value, and converting that throws InvalidCastException. The exception leaves the row and, by the rule above, empties the list. Whether the column allows nulls still has to be checked, but the code should not stake the whole list on it.

The second is the capture. When the picture file does not exist yet, the code casts lastPhotoFromSQL["imageBytes"] to byte[] and hands it to Bytes2Bitmap, then saves the result. A null column fails at the cast. Bytes that are not an image probably fail in the decoder, and the save can fail too if the folder refuses the write. The file name is built from the capture time, so a capture without one probably fails even earlier. None of this says anything about the movement itself, which is still worth showing.

The third is quieter. Coordinates are the latitude text, a ", " and the longitude text, with decimal commas turned into dots. Nothing throws when both are null, because DBNull turns into an empty string, but the result is the two characters ", ". That is neither a position nor an empty value, so a reader that tests for an empty string takes it for a position.

Some values make this concrete. With latitude 38,72 and longitude -9,14 the present line gives "38.72, -9.14", and FormatCoordinates gives the same. With both columns null the present line gives ", " and the new method gives "". With only the longitude missing the present line gives "38.72, ", which is half a pair, and the new method gives "" again, because one number alone does not locate anything.

For the date, a movement at 08:07 on 5 March 2024 yields "2024-03-05" and "08:07" both now and afterwards, because FormatDateColumn applies the same conversion and the same two formats. A null date throws today; afterwards both strings are empty. I prefer empty strings to a substitute such as today's date, which would be a false statement on a screen about working time. A value that is present but cannot be converted still throws, and I leave that alone because it points to a real fault in the data source.

For the capture I put a try around the block that uses the fetched table and log in the catch. lastPhoto and lastPhotoURL should then simply keep their empty starting values, the same outcome as for a movement with no captures at all, which the reader of this data presumably handles already. The null check on the table moves into the same condition as the row count, so the try takes the place of the outer if and the nesting stays as it is.

I also test imageBytes for null before the cast and throw InvalidDataException with the file name. The catch would stop the cast failure anyway, but its message speaks only of types, while this one tells whoever reads the log which capture is empty. The test sits inside the File.Exists condition on purpose: if the picture has already been written to disk, the bytes are not needed, and a capture whose bytes are gone from the database keeps showing as it does now.

Two alternatives come to mind. One is to skip an incomplete movement entirely, but that hides a real movement from the people watching the board. The other is to step back to an older capture when the newest is unusable. I decide against it because the value is the last photo, and passing off an earlier picture as the last one would mislead. An empty value is honest and needs no new convention.

The call to GetTeleworkPicturesByMovement stays outside the new try. If that query fails, the trouble is probably the database rather than one movement, and it would most likely repeat for each row, so the broad rule should still apply there. One limit remains: a save that breaks off midway may leave a damaged file, which the File.Exists check would accept on the next request. That is equally so today, and I do not widen the change to cover it.

Two comments become false and need mending. The file header says that any exception while building resets the result, and the summary on updateGraphs says the same of a failure in any row. Both should now say that a row deals with missing values and unusable captures itself and that only other failures empty the list.

An existing test signs in and reads Telework/DashTeleworkSource.aspx into a string it treats as JSON, so the output for complete movements must not shift. New tests should place one incomplete movement between two complete ones and check that all three come back: once with a null date, once with null imageBytes and once with bytes that are no image. Another should check that a missing latitude, a missing longitude and both missing each give empty coordinates, and that a full pair with decimal commas still gives dots. A last case worth having is a capture with null bytes whose file already exists, which must keep its picture.

@@ -3,8 +3,10 @@
  * user's role. buildDataSourceMoviments turns each row into one object string with a localized
  * type name, a colour class, coordinates, a profile picture and the newest telework capture.
  * Picture bytes from the database are written into the pictures and telework folders, after
- * IsInsideFolder confirms each target path. The objects then reference those files by URL. Any
- * exception while building resets the result to empty and is logged.
+ * IsInsideFolder confirms each target path. The objects then reference those files by URL. A
+ * movement without a date or position, or whose newest capture cannot be used, stays in the list
+ * with those values empty. Any other exception while building resets the result to empty and is
+ * logged.
  */
 using System;
 using System.Data;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// The try around the whole build means a failure in any row discards the partial string,
-        /// so no half-built list is emitted.
+        /// Missing values and unusable captures are dealt with inside the row they belong to. The
+        /// try around the whole build means any other failure discards the partial string, so no
+        /// half-built list is emitted.
         /// </summary>
         public void updateGraphs()
         {
@@ -161,10 +164,10 @@
                         mMovimentTypeName = time.track.logic.Resources.Localization.Resx.EntryWork;
                     }
 
-                    // Date and time are emitted as separate yyyy-MM-dd and HH:mm strings.
-                    DateTime date = Convert.ToDateTime(dt.Rows[i]["date"]);
-                    string dateToLongDateStr = date.ToString("yyyy-MM-dd");
-                    string dateToTimeStr = date.ToString("HH:mm");
+                    // Date and time are emitted as separate yyyy-MM-dd and HH:mm strings. Both are
+                    // empty when the movement has no date.
+                    string dateToLongDateStr = FormatDateColumn(dt.Rows[i], "date", "yyyy-MM-dd");
+                    string dateToTimeStr = FormatDateColumn(dt.Rows[i], "date", "HH:mm");
 
                     // Device
                     // ============================
@@ -174,9 +177,7 @@
                     // Coordinates
                     // ===========
 
-                    string coordinates = dt.Rows[i]["latitude"].ToString().Replace(',', '.') + ", " + dt.Rows[i]["longitude"].ToString().Replace(',', '.');
-                    // The coordinates above have decimal commas turned into dots, because the pair
-                    // itself is separated by ", ".
+                    string coordinates = FormatCoordinates(dt.Rows[i]);
                     string coordinatesImg = "../images/telework.png";
 
                     // ============================
@@ -266,9 +267,12 @@
                     // row order decides which picture is shown.
                     DataTable sDtLastPhoto = TimeTrackLogic.Logic.DbMethods.GetTeleworkPicturesByMovement(IdMoviments, 0);
 
-                    if (sDtLastPhoto != null)
-                    {
-                        if (sDtLastPhoto.Rows.Count > 0)
+                    // A capture that cannot be named, decoded or saved throws inside this try. The
+                    // photo values then stay empty, as for a movement with no captures, and the
+                    // rest of the list is still built.
+                    try
+                    {
+                        if (sDtLastPhoto != null && sDtLastPhoto.Rows.Count > 0)
                         {
                             DataRow lastPhotoFromSQL = sDtLastPhoto.Rows[sDtLastPhoto.Rows.Count - 1];
                             // The file name is built from capture time, number and image name. The
@@ -280,6 +284,12 @@
                             {
                                 if (!File.Exists(fileName))
                                 {
+                                    // The bytes are needed only while the file is not on disk yet.
+                                    if (lastPhotoFromSQL.IsNull("imageBytes"))
+                                    {
+                                        throw new InvalidDataException("Telework capture has no picture data: " + name2);
+                                    }
+
                                     Bitmap img = time.track.logic.Utils.Bytes2Bitmap((byte[])lastPhotoFromSQL["imageBytes"]);
                                     img.Save(fileName);
                                 }
@@ -304,6 +314,10 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Shared.Log.Error("Error reading or saving telework capture of movement " + IdMoviments + ": " + ex.Message, ex);
+                    }
 
                     // Only name and schedule pass through JavaScriptStringEncode; the other values
                     // are inserted as they come. TitleTotalImages is a fixed label.
@@ -335,6 +349,38 @@
         private Bitmap Bytes2Bitmap(byte[] bytes)
         {
             return new Bitmap(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Formats a date column of the row. A database null gives an empty string; a value that
+        /// is present but is not a date still throws.
+        /// </summary>
+        private static string FormatDateColumn(DataRow row, string column, string format)
+        {
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+
+            return Convert.ToDateTime(row[column]).ToString(format);
+        }
+
+        /// <summary>
+        /// Joins latitude and longitude as "lat, long". Decimal commas are turned into dots,
+        /// because the pair itself is separated by ", ". The result is empty when either value is
+        /// missing, since one of them alone is not a position.
+        /// </summary>
+        private static string FormatCoordinates(DataRow row)
+        {
+            string latitude = row["latitude"].ToString();
+            string longitude = row["longitude"].ToString();
+
+            if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+            {
+                return "";
+            }
+
+            return latitude.Replace(',', '.') + ", " + longitude.Replace(',', '.');
         }
 
         /// <summary>
